The abbreviations, paygrades and titles tables follow the same rules: a composite key led by the rank, rows that disappear with their rank, and prog links that are cleared when the prog goes. Today each table spells those rules out in full, in long, nearly identical constraint calls, so nothing but careful reading keeps them in step and the real differences are hard to spot. Each shared rule should be stated once, leaving each table to show only what is particular to it. The resulting schema must stay exactly as it is, including constraint names, column order, delete behaviour and constraint order.

The three configure methods each do the same job for a child table of Ranks. They declare a primary key called PRIMARY over RankId and one other column, then a foreign key to some second table, then a foreign key from RankId to Ranks. Every foreign key call passes seven named arguments, and across all six calls principalColumn is "Id", principalSchema is null and onUpdate is ReferentialAction.NoAction. Only the constraint name, the column, the principal table and the delete action ever vary.

The cause of the awkwardness is that the shared rules exist only as repetition. The comment on the titles method says it has the same rules as the abbreviations table, but nothing in the code ties the two together. If someone alters the prog link in ConfigureRanksAbbreviations and forgets ConfigureRanksTitles, the result still compiles and the comment quietly becomes false. The delete action, which matters most because it decides whether rows vanish or survive, sits at the far end of a very long line where a slip is easy to miss.

I want one small method per rule. AddLink holds the arguments that never change and takes the four that do. AddRankKey fixes RankId as the leading key column and accepts only the second one. AddRankLink fixes the cascade to Ranks, and AddProgLink fixes the FutureProgId link to FutureProgs with SetNull. The configure methods then read as a short statement of each table: its second key column, its second link and its constraint names. Paygrades is the only one that calls AddLink directly, which is fitting, because its link to Paygrades is the only one of its kind.

The obvious alternative is a single method that configures a whole rank child table from its table name, key column, link column, link table and delete action. I am against that because it would take several adjacent strings plus an action, and the call sites would be harder to read than the present lines. It would also force the paygrade pairing and the prog-linked tables into one shape when their second link differs in both target and delete rule.

I also considered deriving the constraint names, since all six follow the pattern of FK_, the table and the principal table. I prefer to keep them as full literals. Later migrations probably refer to constraints by name when they drop or alter them, and a literal such as FK_Ranks_Titles_Ranks can be found by searching, whereas a concatenated one cannot. Passing the name costs one argument and keeps the schema's identifiers in plain sight.

Take the abbreviations table as an example. At present it yields a key over RankId then Abbreviation, then FK_Ranks_Abbreviations_FutureProgs from FutureProgId to FutureProgs.Id with SetNull, then FK_Ranks_Abbreviations_Ranks from RankId to Ranks.Id with Cascade. Under the new lines, AddRankKey with "Abbreviation" selects the same two columns in the same order, AddProgLink passes "FutureProgId", "FutureProgs" and SetNull through AddLink, and AddRankLink passes "RankId", "Ranks" and Cascade. The three constraints come out the same and in the same sequence. For paygrades, the key is still RankId then PaygradeId, and both links still cascade, with the one to Paygrades first.

Two details need care. Key column order follows the order of the constructor arguments in the tuple selector, so AddRankKey must pass "RankId" first; reversing it would compile and silently produce a different index. The second is that AddLink takes the name, column and principal table as neighbouring strings, so swapping two of them also compiles. Routing the rank and prog links through their own methods limits that exposure to one direct call outside the helpers.

The signatures of the three configure methods stay as they are, so whatever passes them a table builder should need no change. The new helpers are private and static because they use no instance state, and the column type is inferred from the builder argument. Since the class is partial, I still have to check that no other part already declares methods with these names and parameters. The opening comment also needs a sentence saying where the shared rules now live, as that is the first thing a reader will want to know.

A test should pin the operations rather than the helpers. Building the migration and inspecting the create-table operations for the three tables is probably the simplest route: assert the primary key name and its ordered columns, then each foreign key's name, column, principal table, principal column, update action and delete action, in sequence. Those assertions should hold equally before and after the change, which is precisely the guarantee this work has to give.

@@ -2,7 +2,9 @@
  * Builds EF Core column-selector lambdas from property names at run time and uses them on the
  * builder a CreateTable call supplies. Three rank child tables (abbreviations, paygrades, titles)
  * each get a composite primary key and their foreign keys. Because the selectors are built from
- * names, the configure methods work for any column type that has those properties.
+ * names, the configure methods work for any column type that has those properties. The rules the
+ * tables share live in AddRankKey, AddRankLink and AddProgLink, so each configure method states
+ * only what is particular to its table.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,14 +44,47 @@
         }
 
         /// <summary>
+        /// Adds a foreign key from column to the Id of principalTable. Key updates never propagate;
+        /// onDelete decides what happens to the row when the one it points at is deleted.
+        /// </summary>
+        private static void AddLink<TColumns>(CreateTableBuilder<TColumns> table, string name, string column, string principalTable, ReferentialAction onDelete)
+        {
+            table.ForeignKey(name: name, column: SelectColumn<TColumns>(column), principalTable: principalTable, principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: onDelete);
+        }
+
+        /// <summary>
+        /// Adds the composite primary key of a rank child table. RankId always comes first.
+        /// </summary>
+        private static void AddRankKey<TColumns>(CreateTableBuilder<TColumns> table, string secondColumn)
+        {
+            table.PrimaryKey("PRIMARY", SelectColumns<TColumns>("RankId", secondColumn));
+        }
+
+        /// <summary>
+        /// Links RankId to Ranks. A child row has no meaning without its rank, so it goes with it.
+        /// </summary>
+        private static void AddRankLink<TColumns>(CreateTableBuilder<TColumns> table, string name)
+        {
+            AddLink(table, name, "RankId", "Ranks", ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Links FutureProgId to FutureProgs. The row outlives its prog, with FutureProgId nulled.
+        /// </summary>
+        private static void AddProgLink<TColumns>(CreateTableBuilder<TColumns> table, string name)
+        {
+            AddLink(table, name, "FutureProgId", "FutureProgs", ReferentialAction.SetNull);
+        }
+
+        /// <summary>
         /// The key (RankId, Abbreviation) lets a rank hold many abbreviations, but not the same one
         /// twice. Deleting a rank deletes its rows, while deleting a prog only nulls FutureProgId.
         /// </summary>
         private void ConfigureRanksAbbreviations<TColumns>(CreateTableBuilder<TColumns> table)
         {
-            table.PrimaryKey("PRIMARY", SelectColumns<TColumns>("RankId", "Abbreviation"));
-            table.ForeignKey(name: "FK_Ranks_Abbreviations_FutureProgs", column: SelectColumn<TColumns>("FutureProgId"), principalTable: "FutureProgs", principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.SetNull);
-            table.ForeignKey(name: "FK_Ranks_Abbreviations_Ranks", column: SelectColumn<TColumns>("RankId"), principalTable: "Ranks", principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+            AddRankKey(table, "Abbreviation");
+            AddProgLink(table, "FK_Ranks_Abbreviations_FutureProgs");
+            AddRankLink(table, "FK_Ranks_Abbreviations_Ranks");
         }
 
         /// <summary>
@@ -57,9 +92,9 @@
         /// </summary>
         private void ConfigureRanksPaygrades<TColumns>(CreateTableBuilder<TColumns> table)
         {
-            table.PrimaryKey("PRIMARY", SelectColumns<TColumns>("RankId", "PaygradeId"));
-            table.ForeignKey(name: "FK_Ranks_Paygrades_Paygrades", column: SelectColumn<TColumns>("PaygradeId"), principalTable: "Paygrades", principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(name: "FK_Ranks_Paygrades_Ranks", column: SelectColumn<TColumns>("RankId"), principalTable: "Ranks", principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+            AddRankKey(table, "PaygradeId");
+            AddLink(table, "FK_Ranks_Paygrades_Paygrades", "PaygradeId", "Paygrades", ReferentialAction.Cascade);
+            AddRankLink(table, "FK_Ranks_Paygrades_Ranks");
         }
 
         /// <summary>
@@ -67,9 +102,9 @@
         /// </summary>
         private void ConfigureRanksTitles<TColumns>(CreateTableBuilder<TColumns> table)
         {
-            table.PrimaryKey("PRIMARY", SelectColumns<TColumns>("RankId", "Title"));
-            table.ForeignKey(name: "FK_Ranks_Titles_FutureProgs", column: SelectColumn<TColumns>("FutureProgId"), principalTable: "FutureProgs", principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.SetNull);
-            table.ForeignKey(name: "FK_Ranks_Titles_Ranks", column: SelectColumn<TColumns>("RankId"), principalTable: "Ranks", principalColumn: "Id", principalSchema: null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+            AddRankKey(table, "Title");
+            AddProgLink(table, "FK_Ranks_Titles_FutureProgs");
+            AddRankLink(table, "FK_Ranks_Titles_Ranks");
         }
     }
 }
